The ISO 8601 date format follows the user's regional settings, so some users see a different time separator or a year from another calendar, which is not valid ISO 8601. It should display identically for everyone. The other date and time formats should keep following regional settings.

ISO8601 hands the pattern "yyyy-MM-ddTHH:mm:ss" to CustomDateTime, and FormatValuesForDisplay applies it with dt.ToString (format), which uses the current culture. In a custom pattern the colon is not a literal: it stands for the culture's time separator, and yyyy is the year in the culture's calendar. The fixed pattern therefore does not give fixed text. FormatValueForSql next to it already uses the invariant culture for its year-month-day text, but the display path does not.

Take a value that parses to 5 March 2024, 14:07:09. Where the time separator is a dot, the present code displays 2024-03-05T14.07.09. With a Buddhist calendar the year comes out as 2567. Formatting with the invariant culture gives 2024-03-05T14:07:09 in both cases. A user whose culture has a colon separator and the Gregorian calendar sees the same text as before.

I don't want to switch CustomDateTime as a whole to the invariant culture, because patterns such as "g" exist to follow the user's own conventions. Quoting the colons inside the ISO pattern would fix the separator but leave the calendar wrong. Instead I let the base class turn one date into text through an overridable method that keeps dt.ToString (format), and ISO8601 overrides only that. Both values of a pair go through it, so the second half of "x and y" cannot drift from the first.

Parsing stays as it is: the input is still read under the current culture, and only the text produced from the parsed date changes. The SQL text is not affected either. The header comment says the date classes differ only in their format string, so it needs to name the exceptions. A test should set a current culture with a dot as time separator, format one value and a pair through ISO8601 and expect colons throughout, then check that DateTime still follows that culture.

@@ -2,7 +2,8 @@
  * Turns the strings in a ValueList into display text, and single strings into SQL text, with one
  * ValueFormatter subclass per kind of value. Pairs of values display as "x and y". The date and
  * time classes all derive from CustomDateTime and differ only in the format string they pass to
- * its constructor.
+ * its constructor, except that ISO8601 also ignores the regional settings when displaying and
+ * Seconds has its own SQL text.
  */
 using System;
 
@@ -83,16 +84,23 @@
 				// System.DateTime is written out because the nested DateTime class shadows it
 				// here; parsing uses the current culture and requires values[0] to exist.
 				System.DateTime dt		= System.DateTime.Parse (values[0]);
-				returnValue = dt.ToString (format);
+				returnValue = FormatDateTimeForDisplay (dt);
 
 				// A second value adds " and " plus the second date, and any values after two are
 				// ignored.
 				if (values.Count == 2) {
 					dt = System.DateTime.Parse (values[1]);
-					returnValue += " and " + dt.ToString (format);
+					returnValue += " and " + FormatDateTimeForDisplay (dt);
 				}
 
 				return returnValue;
+			}
+
+			/// <summary>
+			/// Display text of a single date, following the user's regional settings.
+			/// </summary>
+			protected virtual string FormatDateTimeForDisplay (System.DateTime dt) {
+				return dt.ToString (format);
 			}
 
 			public override string FormatValueForSql (string value) {
@@ -125,6 +133,12 @@
 
 		internal class ISO8601 : ValueFormatters.CustomDateTime {
 			public ISO8601() : base ("yyyy-MM-ddTHH:mm:ss") {}
+
+			// The standard fixes both the separators and the calendar, so the current culture
+			// must not influence them.
+			protected override string FormatDateTimeForDisplay (System.DateTime dt) {
+				return dt.ToString (format, System.Globalization.CultureInfo.InvariantCulture);
+			}
 		}
 
 		internal class Seconds : ValueFormatters.CustomDateTime {
